Building an Actividad from a DataRow fails with errors that are hard to act on. If several columns are missing, the error mentions only the first one reached, so a wrong query is corrected one column at a time. If principal holds something other than a bool, the cast fails without saying which column or which activity is at fault.

Missing columns should all be reported together, along with those the table does have. A bad principal should be reported with the activity's codigo and the value and type found. Exception types and the results for valid rows must stay the same.

The constructor that takes a DataRow trusts the row completely. It reads codigo, descripcion and nombreComercial by name, turns each into a string or null, and then unboxes principal with a direct cast. Both ways in which a row can have the wrong shape, a missing column and a principal of the wrong type, are left to whatever the runtime throws. The failure is detected, but the person reading the error gets little help.

Missing columns come first. The row indexer throws an ArgumentException for the first name it cannot resolve, and the constructor stops there. Take a table called Actividades with the columns codigo, descripcion, nombre_comercial and es_principal. Today codigo and descripcion are read, the lookup of nombreComercial throws, and the error concerns that column alone. Whoever fixes the alias in the query runs it again and only then learns that principal is missing too. Nothing in the error hints that a similarly named column is sitting in the table.

The principal case is worse. Suppose the row has codigo "471130" and principal holds the int 1, which is easy to get when a database or a query expression yields a number for a flag. The value is not DBNull, so the cast (bool)datosEntidad["principal"] runs and throws an InvalidCastException. Its text speaks of a cast at most, never of the principal column or of activity 471130. An issuer elsewhere in the program holds a List<Actividad>, so these objects are probably built row by row in a loop, and there the missing identity hurts most.

I want the constructor to check the shape of the table before it reads anything. VerificarColumnas goes through the four required names, collects every one the table lacks, and throws once if there are any. For the table above the message becomes "No se puede leer la actividad: en la tabla 'Actividades' faltan las columnas [nombreComercial, principal]. Columnas presentes: [codigo, descripcion, nombre_comercial, es_principal]." The wrong aliases are visible at a glance and the query can be put right in one go.

For principal I move the read into LeerPrincipal, which returns null for DBNull, returns the bool when the value is one, and otherwise throws. With codigo "471130" and the int 1 the message is "La columna 'principal' de la actividad con codigo '471130' debe ser bool, pero contiene '1' de tipo System.Int32." Passing in the codigo works because the constructor has already assigned that field by the time it reaches principal. If codigo itself is DBNull, the field is null and the message says "(sin codigo)" in its place, so a DBNull codigo never shows as a puzzling empty pair of quotes.

The tempting alternative is to convert instead of complain, for example with Convert.ToBoolean, so that 1 becomes true. I decide against it. The constructor's own comment says principal must hold a boxed bool, and a silent conversion would widen that contract: 2 would become true as well, and a wrongly mapped column could pass as a valid flag. This work is about explaining a failure, not about accepting more input.

Another option is to wrap the whole constructor body in a try block and rethrow with a general message. That would be shorter, but it could report only the first missing column, because the indexer has already stopped there, and it would blur two different causes. Checking up front names all missing columns together, and testing the type before the cast gives me the value and its type without having to interpret a caught exception.

I keep the exception types. A missing column gives an ArgumentException today and still does, now with datosEntidad as its parameter name, which the runtime adds to the message in its own form. A principal of the wrong type stays an InvalidCastException. Code that catches either type goes on working; only code that compares message texts would notice, and that is exactly what is meant to change. I write the messages in Spanish to match the identifiers and region names.

The lookup rules hardly move. Columns.Contains ignores case when there is no exact match, just as the row indexer does, so a table with Codigo instead of codigo is still accepted. The one oddity is a table with two columns that differ only in case and neither of which matches exactly: it is rejected with an ArgumentException today as well, but will now be described as lacking the column. The list of present columns shows both candidates, so I accept that. A null row also fails as it does now, with a NullReferenceException, because the first thing touched is a member of the row.

The four names now stand in the columnasRequeridas array as well as in the reads. That is a small duplication, and a fifth column would have to be added in both places. If someone forgets the array, the indexer still throws for a missing column, so the result is a poorer message and not a wrong object. I leave the three text reads alone, since turning a value into a string raises no question of type. The cost for a valid row is four name lookups, which is negligible next to the query that produced it.

The comments need to follow. The constructor's documentation already states the requirements but not what happens when they are broken, so I add an exception entry for each of the two cases, and the summary at the top of the source gets a line about rejected rows. List<string> needs System.Collections.Generic, which joins the other using lines.

Existing tests build activities from table rows and expect Descripcion "Supermercados" from one and a Principal of false from another; both must hold unchanged. New tests should pin down that a table lacking two columns yields one ArgumentException naming both, that an int in principal yields an InvalidCastException containing the codigo and System.Int32, that the same failure with a DBNull codigo shows "(sin codigo)", and that a DBNull principal still gives null. I would check for these fragments and not for whole messages, so that the wording can be polished later.

@@ -1,9 +1,11 @@
 /*
  * Holds an activity record with a code, description, trade name and principal flag, and inherits
  * Accion and IdTemp from Entidad. Each setter raises PropertyChanged only when the value changes.
- * The DataRow constructor writes the fields directly, so it raises no events.
+ * The DataRow constructor writes the fields directly, so it raises no events. It rejects a row
+ * with missing columns, or with a principal that is not a bool, with an error that says which.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -16,6 +18,19 @@
     /// </summary>
     public class Actividad : Entidad, INotifyPropertyChanged
     {
+        #region "Constantes"
+
+        // Columns the DataRow constructor reads, in the order in which missing ones are reported.
+        private static readonly string[] columnasRequeridas =
+        {
+            "codigo",
+            "descripcion",
+            "nombreComercial",
+            "principal"
+        };
+
+        #endregion
+
         #region "Atributos Privados"
 
         private string codigo;
@@ -90,16 +105,77 @@
         /// All four columns must exist in the row's table. Text columns become null on DBNull, and
         /// principal stays null on DBNull; otherwise principal must hold a boxed bool.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table lacks one or more of the columns. The message lists all that are missing and
+        /// the columns the table does have.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// principal holds something other than a bool. The message gives the activity's codigo and
+        /// the value and type found.
+        /// </exception>
         public Actividad(DataRow datosEntidad)
         {
+            VerificarColumnas(datosEntidad.Table);
+
             this.codigo = datosEntidad["codigo"] != DBNull.Value ? datosEntidad["codigo"].ToString() : null;
             this.descripcion = datosEntidad["descripcion"] != DBNull.Value ? datosEntidad["descripcion"].ToString() : null;
             this.nombreComercial = datosEntidad["nombreComercial"] != DBNull.Value ? datosEntidad["nombreComercial"].ToString() : null;
           
-            if (datosEntidad["principal"] != DBNull.Value)
-                this.principal = (bool)datosEntidad["principal"];
+            this.principal = LeerPrincipal(datosEntidad, this.codigo);
 
         }
+
+        #region "Lectura del DataRow"
+
+        /// <summary>
+        /// Checks every column before any is read, so that one error names all that are missing.
+        /// </summary>
+        private static void VerificarColumnas(DataTable tabla)
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string columna in columnasRequeridas)
+            {
+                if (!tabla.Columns.Contains(columna))
+                    faltantes.Add(columna);
+            }
+
+            if (faltantes.Count == 0)
+                return;
+
+            List<string> presentes = new List<string>();
+            foreach (DataColumn columna in tabla.Columns)
+                presentes.Add(columna.ColumnName);
+
+            throw new ArgumentException(
+                string.Format(
+                    "No se puede leer la actividad: en la tabla '{0}' faltan las columnas [{1}]. Columnas presentes: [{2}].",
+                    tabla.TableName,
+                    string.Join(", ", faltantes),
+                    string.Join(", ", presentes)),
+                "datosEntidad");
+        }
+
+        /// <summary>
+        /// Returns null on DBNull. codigo only identifies the activity in the error message.
+        /// </summary>
+        private static bool? LeerPrincipal(DataRow datosEntidad, string codigo)
+        {
+            object valor = datosEntidad["principal"];
+            if (valor == DBNull.Value)
+                return null;
+
+            if (valor is bool)
+                return (bool)valor;
+
+            throw new InvalidCastException(
+                string.Format(
+                    "La columna 'principal' de la actividad con codigo '{0}' debe ser bool, pero contiene '{1}' de tipo {2}.",
+                    codigo ?? "(sin codigo)",
+                    valor,
+                    valor.GetType().FullName));
+        }
+
+        #endregion
 
         #region "Eventos"
         public event PropertyChangedEventHandler PropertyChanged;
